When a name is found on the leaderboard and the user picks Regist, the warning closes but the taken name stays in the box. The user has to invent a new one and may well pick another taken name. The random suggestion shown on first launch can also clash with an existing account, and there is no way to ask for a different one.

Wanted: after a taken name, Regist should offer a fresh suggestion that the leaderboard just fetched does not contain. An optional control on the name screen should also roll a new suggestion.

Today the first-launch path in Start fills the input with "用户" plus a random suffix. The comment there explains that integer Random.Range excludes its upper bound, so the suffix runs from 1 to 9999. Clicking the main button starts LeaderBoardManager.GetHighScore. GetHighScoreCallBack walks the returned list, compares each userName with the untrimmed i.text and stops at the first match. On a match it shows the warning with the Login and Regist buttons. Regist is wired to OpenRegist, and OpenRegist only hides Warn. So "register" in practice means closing the dialog and leaving the same taken name in the box. Nothing helps the user reach a free name.

The callback already receives the whole leaderboard, but it throws that information away. It looks only until the first match and keeps nothing afterwards. Because of that, a suggestion cannot steer around names that are known to be taken. The gap comes from the data not being kept, not from any missing lookup.

My plan is to keep the set of names from the most recent lookup in a private HashSet<string>. I fill it at the start of GetHighScoreCallBack with a separate loop, before the existing matching loop. I leave the matching loop alone: its break, the found flag and the order of effects stay as they are. The set is cleared first, so it always reflects only the latest response and never merges stale results.

The suggestion logic moves into one private helper, RandomName. It draws "用户" plus Random.Range(1, 10000), the same expression and range as today, and redraws while the candidate is in the set. It gives up after a small fixed number of attempts, a constant MaxNameTries of 20. The cap matters because in the worst case, with every suffix taken, an unbounded loop would freeze the UI. After the cap the helper returns the last candidate anyway. That is safe: the next click on the main button still runs the lookup, and the existing check still catches the clash. The comment about the 1 to 9999 range moves into the helper's summary so it stays next to the expression it describes.

I considered asking the server again for each suggestion, but that adds a coroutine and a round trip per roll for little gain. I also considered building the suggestion inside the callback, at the moment a match is found. That would change the text before the user decides between Login and Regist, and Login must keep the typed name, since it leads to new_name with i.text. So the refill belongs in OpenRegist, after Warn is hidden. Login's path does not change at all.

For the optional roll control I add a public Button field named Reroll. It is wired in Start after the initial suggestion, and only when it is assigned. The screen is built elsewhere in the program through a generic Ui<EnterName> helper that returns the component. A freshly added public field there is simply null, so the null check keeps that setup working unchanged. The early-return path for players who already have a name is untouched, so Reroll is never wired when the screen hides itself at once.

Edge cases. Before the first lookup the set is empty, so the first suggestion and any early rolls behave exactly as today: a plain random name. The set can only help once a lookup has happened, which is exactly when Regist becomes reachable. The comparison is exact string equality, matching how the callback compares i.text. Generated names contain no whitespace, so trimming does not matter for them. A userName of null in the response is harmless, because HashSet accepts null and no candidate is ever null. If save itself were null, the existing foreach would already throw. My extra loop fails at the same point, so the behaviour in that case is no worse.

An example. Suppose the leaderboard returns "用户42" and "Tom", and the user has typed "Tom". Today the callback sets found, shows the warning and the two buttons, and Regist closes the warning with "Tom" still in the box. With the change, the callback first records {"用户42", "Tom"}, then finds the match exactly as before. Regist closes the warning and puts something like "用户1234" into the box. It can never be "用户42" unless twenty draws in a row land on 42, which is practically impossible. For a user who typed "用户7" with an empty leaderboard, the set is empty, found stays false and new_name runs exactly as now.

Some comments have to follow the code. The file header says Start "fills in a random name" and describes Regist only as an offer. It should now mention the Reroll control and Regist's fresh suggestion. The summary on GetHighScoreCallBack should say that it records every returned name before the unchanged first-match comparison. Every existing message, every PlayerPrefs key and the dreamlo add request stay exactly as they are. The suggestion still uses the same prefix and range, so nothing stored or sent changes shape.

A test should pin down several things. First, RandomName never returns a member of the set when free values exist; seeding the set with all but one suffix should still find the free one within the cap or return a candidate. Second, GetHighScoreCallBack replaces the set rather than adding to it across calls. Third, OpenRegist changes i.text to a value outside the last response while Login keeps the typed text. Finally, a missing Reroll does not throw in Start.

@@ -1,8 +1,10 @@
 /*
  * Picks a user name on first launch. If PlayerPrefs "IsHaveName" is 1, it calls GetData on the
- * BanBen component of "Canvas" and hides itself. Otherwise it fills in a random name. On click, it
+ * BanBen component of "Canvas" and hides itself. Otherwise it fills in a random name, which the
+ * optional Reroll button can replace. On click, it
  * fetches the leaderboard through LeaderBoardManager.GetHighScore. GetHighScoreCallBack then
- * either offers Login and Regist for a taken name or calls new_name. new_name stores the name,
+ * either offers Login and Regist for a taken name or calls new_name. Regist fills in a fresh
+ * suggestion that the last lookup did not return. new_name stores the name,
  * posts a zero-score entry and hands over to BanBen.GetData.
  */
 using System.Collections;
@@ -20,6 +22,11 @@
   public Button Login;
   public Button Regist;
   bool found;
+  // Optional: when assigned, replaces the suggested name with another random one.
+  public Button Reroll;
+  // Every userName returned by the last leaderboard lookup, so suggestions can skip them.
+  HashSet<string> takenNames = new HashSet<string>();
+  const int MaxNameTries = 20;
 
   // Use this for initialization
   void Start()
@@ -32,8 +39,14 @@
       return;
     }
 
-    // Integer Random.Range excludes its upper bound, so the suffix runs from 1 to 9999.
-    i.text = "用户" + Random.Range(1, 10000);
+    i.text = RandomName();
+    if (Reroll != null)
+    {
+      Reroll.onClick.AddListener(delegate ()
+      {
+        i.text = RandomName();
+      });
+    }
     button.onClick.AddListener(delegate ()
     {
       if (i.text.Trim() != "")
@@ -72,13 +85,34 @@
   void OpenRegist()
   {
     Warn.SetActive(false);
+    // Offer a fresh name the last lookup did not return, so the user can confirm or edit it.
+    i.text = RandomName();
   }
   /// <summary>
-  /// Compares the exact typed text, untrimmed, with each returned userName and stops at the first
-  /// match.
+  /// Suggests "用户" plus a number. Integer Random.Range excludes its upper bound, so the suffix
+  /// runs from 1 to 9999. Names from the last leaderboard lookup are skipped; after MaxNameTries
+  /// draws the last candidate is returned anyway and the lookup on click still checks it.
+  /// </summary>
+  string RandomName()
+  {
+    string candidate = "用户" + Random.Range(1, 10000);
+    for (int n = 1; n < MaxNameTries && takenNames.Contains(candidate); n++)
+    {
+      candidate = "用户" + Random.Range(1, 10000);
+    }
+    return candidate;
+  }
+  /// <summary>
+  /// Records every returned userName for later suggestions, then compares the exact typed text,
+  /// untrimmed, with each returned userName and stops at the first match.
   /// </summary>
   public void GetHighScoreCallBack(List<userData> save)
   {
+    takenNames.Clear();
+    foreach (userData d in save)
+    {
+      takenNames.Add(d.userName);
+    }
     foreach (userData d in save)
     {
       if (d.userName == i.text)
